Excel export of the report's amount cells only works for amounts printed the French way, with a comma before the decimals and ordinary non-breaking spaces between thousands. An amount printed as 1,234.56 reaches Excel with its grouping comma and a six-decimal format. 1.234,56 keeps its period, and narrow non-breaking spaces are left in the value. Exported amounts should lose their thousands separators and get the right number of decimals whether the decimal mark is a comma or a period. Where a single mark is ambiguous, the current culture should decide. Amounts printed the French way must export as they do today.

Seven Excel handlers, from Text461_GetExcelValue to Text337_GetExcelValue, contain the same conversion. Each takes the cell's text, strips U+00A0, assigns the result to e.Value, looks for the first comma in the original text and counts every character after it as a decimal. It then puts a StiNumberFormatService with that number of decimals on the component. Two assumptions are built into this: the decimal mark is a comma, and thousands are separated by U+00A0.

Both hold for a French-formatted amount. Take "1 234,56" with a U+00A0 between the 1 and the 2. The value becomes "1234,56", two characters follow the comma, and the format gets two decimals. That result is correct, and I want it to stay exactly as it is, including the comma in the value.

Neither holds in general. With "1,234.56" the first comma is at index 1, and the text after it is "234.56", which is six characters long. The cell gets a six-decimal format and a value that still contains the grouping comma. With "1234.56" there is no comma at all, so the format gets zero decimals and the cents are hidden. These are wrong numbers on a balance sheet, not cosmetic differences.

Two other cases are only half right today. "1.234,56" gets the correct two decimals, but its value keeps the grouping period. An amount grouped with U+202F, the narrow non-breaking space that newer French culture data uses, also gets two decimals but keeps that space in the value. In both cases, what reaches Excel is less clean than the plain French amount.

The simplest idea would be to ask the current culture for its decimal and group separators and trust them completely. I don't want that. The printed text was formatted when the report was rendered, and the export probably doesn't always run under the same culture. If a French text were exported under an English culture, the comma would be taken for a group separator and a case that works today would break. The text itself is the better witness, so I read it first and use the culture only when the text can't settle the question.

The text settles most cases. If both a comma and a period are present, the later one is the decimal mark and the other one groups. If only one kind is present but it occurs more than once, it can only be grouping, because an amount has at most one decimal mark. So "1,234,567" has no decimals and its value becomes "1234567". The present code counts the seven characters after its first comma instead.

One ambiguous shape remains: a single mark followed by exactly three characters, as in "1,234". It can be one thousand two hundred and thirty-four, or a little over one with three decimals. Here I compare the mark with NumberGroupSeparator of the current culture. If they match, the mark groups and there are no decimals. Otherwise it is the decimal mark. Under a French culture the group separator is a kind of space, so "1,234" keeps the three decimals it gets today. Under an English culture it becomes "1234" with none.

That leaves one corner where a French text can change: a three-decimal amount, printed French and exported under a culture that groups with commas. I accept it, because under a thousand the same characters are a very ordinary whole amount in that culture and nothing in the text tells them apart. With two decimals the question never comes up, since only two characters follow the mark.

Once the mark is known, the rest is mechanical. The part before it loses any comma or period, the part from the mark onwards is kept as printed, and the decimal count is the length of that part minus the mark. For "1,234.56" this gives an integer part of "1234", a decimal part of ".56", a value of "1234.56" and two decimals. For "1.234,56" it gives "1234,56" and two. For "1234.56" the value is unchanged and the count goes from zero to two. A leading minus sign stays in the integer part, so "-1,234.50" becomes "-1234.50".

I keep the decimal mark as printed instead of normalising it to a period. Today's French values go out with a comma, and whatever reads e.Value afterwards evidently has to cope with that. The other arguments of the StiNumberFormatService call stay the same, so only the decimal count can differ in the format. Non-breaking spaces are removed before counting, so one standing after the decimals no longer counts as a digit. The number formats these cells use shouldn't produce one there.

Because the rule is now more than a couple of lines, I don't want seven copies of it. I put the conversion in ExportAmountToExcel and the search for the mark in FindAmountDecimalMark, both private, and have every handler call the first. The handlers keep their names and signatures, since the report's event wiring probably depends on them. Leaving the copies in place and fixing each one would invite the kind of drift where one total exports differently from its neighbour.

The guard stays as it is. A null, empty or whitespace-only text still leaves both e.Value and TextFormat alone, which matters because the totals can deliberately show a single space. The hard cast to the framework's Text component also stays, so a wrong sender fails as it does now. The new rule treats the text as an amount, so words with several commas would lose them. These handlers already impose a number format, so the cells should be numeric, but what Text461 prints is still worth checking.

The comment at the top says the format comes from the digits after the comma, which would no longer be true, so it has to describe both marks and the removal of separators. The short comments that refer back to Text461_GetExcelValue remain correct, since that handler goes through the same conversion. Other parts of the report may have Excel handlers of their own with the old logic. They should be checked separately.

Tests should pin the value and the decimal count together. Under a French culture, "1 234,56" with U+00A0 and "12,5" must give what they give today, and the U+202F form must match the U+00A0 one. "1,234.56", "1.234,56", "1234.56" and "1,234,567" should give the same results whatever the culture. "1,234" needs one check under a French culture and one under an English one. A single space should leave both the value and the format untouched.

@@ -5,7 +5,8 @@
  * handlers also hide a group whose level value reads "0". Each total cell works in two steps: its
  * _GetValue handler sets an expression string and StoreToPrinted, and the matching _GetValue_End
  * method builds the final text from that cell's Sum components. The _GetExcelValue handlers run on
- * Excel export and set a number format from the digits after the comma in the cell's text.
+ * Excel export: through ExportAmountToExcel they drop the thousands separators from the cell's text
+ * and set a number format from the digits after its decimal mark, which can be a comma or a period.
  */
 namespace Reports
 {
@@ -37,6 +38,44 @@
         /// </summary>
         public void Text461_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
+            ExportAmountToExcel(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the position of the decimal mark (comma or period) in a printed amount, or -1
+        /// when the amount has no decimals.
+        /// </summary>
+        private static int FindAmountDecimalMark(string amount)
+        {
+            int Comma = amount.LastIndexOf(',');
+            int Period = amount.LastIndexOf('.');
+            int Mark = (Comma > Period) ? Comma : Period;
+            // With both marks present the later one is the decimal mark and the other one groups
+            // the thousands. With neither, Mark is already -1.
+            if ((Mark == (-1)) || ((Comma != (-1)) && (Period != (-1))))
+            {
+                return Mark;
+            }
+            // A mark that occurs more than once can only group: "1,234,567" has no decimals.
+            if (amount.IndexOf(amount[Mark]) != Mark)
+            {
+                return -1;
+            }
+            // "1,234" can be read both ways, so the current culture decides.
+            string GroupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            if ((amount.Length - Mark - 1 == 3) && (GroupSeparator == amount[Mark].ToString()))
+            {
+                return -1;
+            }
+            return Mark;
+        }
+
+        /// <summary>
+        /// Gives Excel the amount printed in a Text component without its thousands separators,
+        /// and sets a number format with as many decimals as the printed amount has.
+        /// </summary>
+        private static void ExportAmountToExcel(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+        {
             // Hard cast: the sender must be the framework's Text component, or this throws
             // InvalidCastException.
             EBP.Framework.Windows.Report.BandReportServices.Components.Text instance = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
@@ -44,17 +83,18 @@
             // TextFormat untouched, so blank cells export as the engine would export them anyway.
             if ((instance.Text != null) && (!string.IsNullOrWhiteSpace(instance.Text.Value)))
             {
-                e.Value = instance.Text.Value.Replace("\u00A0", @"");
-                // The comma position is taken from the original text. Removing the non-breaking
-                // spaces never changes what follows the comma, so the count below is the same
-                // either way.
-                int NumbersCount = instance.Text.Value.IndexOf(@",");
+                // Thousands can be grouped with the normal or the narrow non-breaking space.
+                string Amount = instance.Text.Value.Replace("\u00A0", @"").Replace("\u202F", @"");
+                int DecimalMark = FindAmountDecimalMark(Amount);
+                string IntegerPart = (DecimalMark == (-1)) ? Amount : Amount.Substring(0, DecimalMark);
+                // DecimalPart starts with the mark itself, which is exported as printed.
+                string DecimalPart = Amount.Substring(IntegerPart.Length);
+                e.Value = IntegerPart.Replace(@",", @"").Replace(@".", @"") + DecimalPart;
                 int DecimalCount = 0;
-                if (NumbersCount != (-1))
+                if (DecimalPart.Length > 0)
                 {
-                    // Every character after the first comma counts as a decimal. "1 234,56" gives
-                    // 2, and "12,5" gives 1. Text with no comma keeps DecimalCount at 0.
-                    DecimalCount = instance.Text.Value.Substring(NumbersCount+1).Length;
+                    // "1234,56" and "1,234.56" both give 2, and "12,5" gives 1.
+                    DecimalCount = DecimalPart.Length - 1;
                 }
                 // The format is replaced on the component itself, so it stays in place after
                 // export, with DecimalCount decimal places and a space as the group separator.
@@ -333,18 +373,7 @@
         {
             // Same Excel conversion as Text461_GetExcelValue, applied to the level-1 depreciation
             // total.
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text instance = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if ((instance.Text != null) && (!string.IsNullOrWhiteSpace(instance.Text.Value)))
-            {
-                e.Value = instance.Text.Value.Replace("\u00A0", @"");
-                int NumbersCount = instance.Text.Value.IndexOf(@",");
-                int DecimalCount = 0;
-                if (NumbersCount != (-1))
-                {
-                    DecimalCount = instance.Text.Value.Substring(NumbersCount+1).Length;
-                }
-                instance.TextFormat = new StiNumberFormatService(1, @".", DecimalCount, @" ", 3, true, false, @" ");
-            }
+            ExportAmountToExcel(sender, e);
         }
 
         /// <summary>
@@ -385,18 +414,7 @@
         public void Text404_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
             // Same Excel conversion as Text461_GetExcelValue, for the prior-period figure.
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text instance = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if ((instance.Text != null) && (!string.IsNullOrWhiteSpace(instance.Text.Value)))
-            {
-                e.Value = instance.Text.Value.Replace("\u00A0", @"");
-                int NumbersCount = instance.Text.Value.IndexOf(@",");
-                int DecimalCount = 0;
-                if (NumbersCount != (-1))
-                {
-                    DecimalCount = instance.Text.Value.Substring(NumbersCount+1).Length;
-                }
-                instance.TextFormat = new StiNumberFormatService(1, @".", DecimalCount, @" ", 3, true, false, @" ");
-            }
+            ExportAmountToExcel(sender, e);
         }
 
         /// <summary>
@@ -436,18 +454,7 @@
         public void Text405_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
             // Same Excel conversion as Text461_GetExcelValue, for the Text405 total.
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text instance = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if ((instance.Text != null) && (!string.IsNullOrWhiteSpace(instance.Text.Value)))
-            {
-                e.Value = instance.Text.Value.Replace("\u00A0", @"");
-                int NumbersCount = instance.Text.Value.IndexOf(@",");
-                int DecimalCount = 0;
-                if (NumbersCount != (-1))
-                {
-                    DecimalCount = instance.Text.Value.Substring(NumbersCount+1).Length;
-                }
-                instance.TextFormat = new StiNumberFormatService(1, @".", DecimalCount, @" ", 3, true, false, @" ");
-            }
+            ExportAmountToExcel(sender, e);
         }
 
         /// <summary>
@@ -487,18 +494,7 @@
         public void Text406_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
             // Same Excel conversion as Text461_GetExcelValue, for the gross total.
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text instance = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if ((instance.Text != null) && (!string.IsNullOrWhiteSpace(instance.Text.Value)))
-            {
-                e.Value = instance.Text.Value.Replace("\u00A0", @"");
-                int NumbersCount = instance.Text.Value.IndexOf(@",");
-                int DecimalCount = 0;
-                if (NumbersCount != (-1))
-                {
-                    DecimalCount = instance.Text.Value.Substring(NumbersCount+1).Length;
-                }
-                instance.TextFormat = new StiNumberFormatService(1, @".", DecimalCount, @" ", 3, true, false, @" ");
-            }
+            ExportAmountToExcel(sender, e);
         }
         
         /// <summary>
@@ -586,18 +582,7 @@
         public void Text336_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
             // Same Excel conversion as Text461_GetExcelValue, for the level-2 depreciation total.
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text instance = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if ((instance.Text != null) && (!string.IsNullOrWhiteSpace(instance.Text.Value)))
-            {
-                e.Value = instance.Text.Value.Replace("\u00A0", @"");
-                int NumbersCount = instance.Text.Value.IndexOf(@",");
-                int DecimalCount = 0;
-                if (NumbersCount != (-1))
-                {
-                    DecimalCount = instance.Text.Value.Substring(NumbersCount+1).Length;
-                }
-                instance.TextFormat = new StiNumberFormatService(1, @".", DecimalCount, @" ", 3, true, false, @" ");
-            }
+            ExportAmountToExcel(sender, e);
         }
 
         /// <summary>
@@ -636,18 +621,7 @@
         public void Text337_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
             // Same Excel conversion as Text461_GetExcelValue, for the level-2 prior-period figure.
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text instance = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if ((instance.Text != null) && (!string.IsNullOrWhiteSpace(instance.Text.Value)))
-            {
-                e.Value = instance.Text.Value.Replace("\u00A0", @"");
-                int NumbersCount = instance.Text.Value.IndexOf(@",");
-                int DecimalCount = 0;
-                if (NumbersCount != (-1))
-                {
-                    DecimalCount = instance.Text.Value.Substring(NumbersCount+1).Length;
-                }
-                instance.TextFormat = new StiNumberFormatService(1, @".", DecimalCount, @" ", 3, true, false, @" ");
-            }
+            ExportAmountToExcel(sender, e);
         }
 
         /// <summary>
